The brand panel, a brand's product list and the suggestion screen disagree about the same products. A brand known only to the knowledge base shows up in suggestions but is missing from the panel and its product list. Spellings that differ only in case are counted as separate brands, yet opening either one lists the products of both. The suggestion screen also marks a brand unsure if its first product was a guess, even when later ones are certain. All three should agree on brand, count and certainty, and manually kept brands should keep their own spelling.

There are two places that decide which brand a product carries, and they do not decide alike. AcSuggest takes the detected brand, lets the uploaded map override it, and, when detection is not sure, asks KbBrandFor. AcBrands takes the detected brand, lets the uploaded map override it, and stops there. A product whose brand only the knowledge base knows therefore gets a brand in the suggestions, while AcBrands reaches the empty-brand check and skips it.

The dispatcher sends both "brands" and "brandlist" to AcBrands, with the list flag telling them apart, so the gap affects the panel and the product list together. If detection does offer an unsure guess and the knowledge base disagrees, the product is filed under the guess in AcBrands and under the knowledge-base name in AcSuggest, which is harder to notice than a missing row.

The second disagreement lies inside AcBrands itself. Counting goes through an ordinal dictionary, so "Acme" and "ACME" are two entries, while the list branch compares with OrdinalIgnoreCase. The comment there even states the difference. Someone who opens an entry showing 1 can get a list whose total is 2. AcSuggest counts with ordinal keys as well, so it splits the brand the same way.

The third is the sure flag. AcSuggest adds a brand to bSure only when it creates the entry, so the first product settles the answer for good. AcBrands adds to its set on any sure product. With two products both reading "Acme", the first unsure and the second confirmed by the uploaded map, AcSuggest answers sure false and AcBrands answers sure true. The later evidence is the better evidence, so the AcBrands rule is the one to keep.

I could copy the knowledge-base fallback into AcBrands and patch the flag in AcSuggest, but two copies of these rules are exactly how the views drifted apart. I prefer one method that settles the brand, AcSettleBrand, and one small tally that both handlers fill. The detection call stays in each handler, because AcSuggest passes a marks list that the prediction later uses and AcBrands passes null. Only the steps after detection are shared, and their order is the one AcSuggest already has: uploaded map, sure detection, knowledge base, unsure detection.

For casing, I fold the counts rather than make the product list strict. A strict list would make the numbers match too, but it would hide products from a person who asks for a brand, and the list deliberately ignores case today. The tally uses StringComparer.OrdinalIgnoreCase, the same comparison as the list branch, so an entry's count and the list's total follow from one rule for the same set of products.

Folding raises the question of which spelling to show. Taking simply the first one seen would let a guess read from a product name beat a spelling the shop uploaded. So the entry starts with the first spelling, and the first sure product replaces it if the entry was unsure until then. After that, it does not change with further products, which keeps the result predictable for a given product order.

Manually kept brands need more care. AcBrands adds one with count 0 when no counted brand has that name, and it marks an entry with man when AcManHas accepts its name. If I folded without thinking of this, a kept "Acme" would be absorbed by a counted "ACME", and the entry could lose its man mark, since AcManHas may well be case-sensitive. So a kept name that matches an entry gives that entry its spelling. The mark is then asked for with the kept name itself, as it is today for the entries added with count 0.

That step runs in both handlers, but only AcBrands without a category filter may add missing names. With a filter, the kept names just correct spellings, so the rule that a filtered view lists no brands without products still holds. AcSuggest never adds kept names either, because its list is of brands seen among the products. If two kept names differ only in case, the first one wins and the other stays folded into it, which is a visible change in a rare case, and I accept it.

Take three products in this order: one detected as "acme" but unsure and unknown to the knowledge base, one mapped to "ACME" by the upload, and one with nothing detected that the knowledge base calls "Acme". Under the present lines, AcBrands returns "acme" with 1 and sure false, "ACME" with 1 and sure true, and nothing for the third product, while the list for "ACME" has a total of 2. AcSuggest returns three entries of 1 each. With the new lines both return one entry "ACME" with 3 and sure true, and the list total is 3.

The rows in AcSuggest refer to a brand by its position, so entries must keep the order in which they were first seen. Add returns that position, and neither renaming nor keeping names moves an entry. AcBrands sorts the same list by count, which invalidates the tally's internal positions, but it does so only after the last lookup, and nothing there uses positions. Entries with equal counts may still come back in any order.

I leave the proposed targets alone. In brand mode the subcategory is the product's own settled spelling, and newSub depends on whether the category already contains exactly that text. If the target took the folded name, a product that matches an existing subcategory today could suddenly propose a new one, merely because another product was spelled differently. So two targets can still differ in case while their rows share one brand, and confidence and reasons are untouched.

Since AcBrands now consults the knowledge base, it has to make sure that it is loaded, as otherwise the panel could be thinner when it is the first thing opened. I use the same guarded KbEnsureLoaded call that AcSuggest uses, so a failed load does not stop the panel. The extra lookup happens only for products that neither the map nor sure detection has settled, and both AcBrands actions are dispatched through AcLowPri, so I expect the cost to be acceptable.

A test should feed the three products above through all three actions and pin the single name, the count of 3, the sure flag and the list total. It should also check that a guess followed by a sure product gives sure true in the suggestions, and that every row's brand position still points at its own brand. Finally, a kept "Acme" beside products spelled "ACME" should give one entry named "Acme" with the man mark, and a kept brand without products should appear with 0 only when no category is given. The field names of the responses stay the same, so whatever reads them needs no change.

@@ -34,9 +34,8 @@
             // taxonomia, y un acierto de solo categoria puede saber la subcategoria.
             var targets = new List<string>(); var tIdx = new Dictionary<string, int>(StringComparer.Ordinal);
             var tNew = new List<bool[]>(); // parallel: [newCat, newSub]
-            var bOrder = new List<string>(); var bIdx = new Dictionary<string, int>(StringComparer.Ordinal);
-            var bCnt = new Dictionary<string, int>(StringComparer.Ordinal);
-            var bSure = new List<string>();
+            // Same tally as AcBrands, so both screens name, count and trust a brand alike.
+            var brands = new AcBrandTally();
             var sb = new StringBuilder(); int n = 0, sure = 0;
             known.TryGetValue(cat, out var catHas);
             for (int i = 0; i < ps.Count; i++) {
@@ -47,17 +46,7 @@
                 if (!AcInSource(p, cat, sub, wholeOnly, known)) continue;
                 var marks = new List<string>();
                 string brand = AcBrandOf(p, extra, out bool brOk, marks);
-                // local uploads are not in the upstream training set.
-                // Try the user-uploaded map first, then fall back to the
-                // bundled KB (which includes PIQUE / AHREN etc. brand map).
-                string locBr = AcMappedBrand(map, p);
-                // Brand precedence: the local uploaded map first, then a detected brand marked
-                // sure, then the knowledge base only if detection was not sure.
-                if (locBr.Length > 0) { brand = locBr; brOk = true; }
-                else if (!brOk) {
-                    string kbBr = KbBrandFor(p);
-                    if (kbBr.Length > 0) { brand = kbBr; brOk = true; }
-                }
+                brand = AcSettleBrand(map, p, brand, ref brOk);
                 string target = "", sugSub = "";
                 double conf = 0; bool newCat = false, newSub = false;
                 string why = "";
@@ -83,11 +72,7 @@
                     newCat = !known.ContainsKey(cat); newSub = catHas == null || !catHas.Contains(brand); why = brOk ? ShellText.Tr("牌子表", "Lista de marcas", "Llista de marques") : ShellText.Tr("可能是牌子", "Posible marca", "Possible marca");
                 }
                 // A brand SEEN among the products is always worth showing, known or not.
-                int bi = -1;
-                if (brand.Length > 0) {
-                    if (!bIdx.TryGetValue(brand, out bi)) { bi = bOrder.Count; bOrder.Add(brand); bIdx[brand] = bi; if (brOk) bSure.Add(brand); }
-                    bCnt.TryGetValue(brand, out var bc); bCnt[brand] = bc + 1;
-                }
+                int bi = brand.Length > 0 ? brands.Add(brand, brOk) : -1;
                 int ti = -1;
                 if (target.Length > 0) {
                     string tkey = target + "\t" + sugSub;
@@ -140,11 +125,13 @@
                   .Append(",\"newSub\":").Append(tNew[i][1] ? "true" : "false").Append('}');
             }
             rs.Append("],\"brands\":[");
-            for (int i = 0; i < bOrder.Count; i++) {
+            // Only spellings are corrected here: rows point at brands by position.
+            AcTallyManual(brands, false);
+            for (int i = 0; i < brands.All.Count; i++) {
+                var b = brands.All[i];
                 if (i > 0) rs.Append(',');
-                bCnt.TryGetValue(bOrder[i], out var bc);
-                rs.Append("{\"name\":").Append(JsonQuote(bOrder[i])).Append(",\"n\":").Append(bc)
-                  .Append(",\"sure\":").Append(bSure.Contains(bOrder[i]) ? "true" : "false").Append('}');
+                rs.Append("{\"name\":").Append(JsonQuote(b.Name)).Append(",\"n\":").Append(b.Count)
+                  .Append(",\"sure\":").Append(b.Sure ? "true" : "false").Append('}');
             }
             rs.Append("],\"rows\":[").Append(sb.ToString()).Append("]}");
             return Json(200, rs.ToString());
@@ -178,6 +165,58 @@
             return Json(200, rs.ToString());
         }
 
+        // AC: one brand as the screens show it, whatever casing its products carry.
+        private sealed class AcBrandSeen {
+            public string Name = ""; public int Count; public bool Sure; public bool Manual;
+        }
+
+        // AC: brands in the order they were first seen. Casing is ignored, exactly as in the
+        // product list of a brand, so a count always matches that list.
+        private sealed class AcBrandTally {
+            public readonly List<AcBrandSeen> All = new List<AcBrandSeen>();
+            private readonly Dictionary<string, int> _idx = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Counts one product and returns the position of its brand in All.
+            public int Add(string brand, bool sure) {
+                if (!_idx.TryGetValue(brand, out int i)) {
+                    i = All.Count; _idx[brand] = i;
+                    All.Add(new AcBrandSeen { Name = brand });
+                }
+                var b = All[i]; b.Count++;
+                // The first sure product also replaces a spelling that was only guessed.
+                if (sure && !b.Sure) { b.Sure = true; b.Name = brand; }
+                return i;
+            }
+
+            // A manually kept name gives its spelling to the brand it matches. Of two kept names
+            // that differ only in case, the first one wins.
+            public void Keep(string name, bool addMissing) {
+                if (_idx.TryGetValue(name, out int i)) {
+                    if (!All[i].Manual) { All[i].Manual = true; All[i].Name = name; }
+                } else if (addMissing) {
+                    _idx[name] = All.Count;
+                    All.Add(new AcBrandSeen { Name = name, Manual = true });
+                }
+            }
+        }
+
+        private void AcTallyManual(AcBrandTally t, bool addMissing) {
+            var man = _acManNames;
+            if (man == null) return;
+            foreach (var m in man) t.Keep(m, addMissing);
+        }
+
+        // Brand precedence: the local uploaded map first, then a detected brand marked sure, then
+        // the knowledge base, and the unsure guess only when none of them knows better.
+        private string AcSettleBrand(Dictionary<string, int> map, ProdLite p, string seen, ref bool sure) {
+            string loc = AcMappedBrand(map, p);
+            if (loc.Length > 0) { sure = true; return loc; }
+            if (sure) return seen;
+            string kb = KbBrandFor(p);
+            if (kb.Length > 0) { sure = true; return kb; }
+            return seen;
+        }
+
         // AC: handler combinado brands.
         private HttpRes AcBrands(HttpReq req, bool list) {
             string whole = req.Path ?? "";
@@ -196,24 +235,21 @@
             // Unparsable offset or limit become 0, which is then clamped: offset at least 0, and
             // limit 60 when below 1, capped at 400.
             if (outOff < 0) outOff = 0; if (outLim < 1) outLim = 60; if (outLim > 400) outLim = 400;
-            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-            var sure = new HashSet<string>(StringComparer.Ordinal);
+            // AcSettleBrand may ask the knowledge base, so it has to be there before the loop.
+            try { KbEnsureLoaded(); } catch { }
+            var tally = new AcBrandTally();
             var picked = new List<ProdLite>();
             for (int i = 0; i < ps.Count; i++) {
                 var p = ps[i]; if (p == null) continue;
                 if (inCat.Length > 0 && !AcInSource(p, inCat, "", true, catOrder)) continue;
                 string brand = AcBrandOf(p, extra, out bool brOk, null);
-                // AC: the user-uploaded map wins over the detected brand.
-                string locBr0 = AcMappedBrand(map, p);
-                if (locBr0.Length > 0) { brand = locBr0; brOk = true; }
+                brand = AcSettleBrand(map, p, brand, ref brOk);
                 if (brand.Length == 0) continue;
                 if (list) {
-                    // Brand matching for the product list ignores case, whereas counting keys are
-                    // case-sensitive.
+                    // Brand matching ignores case here and in the tally alike.
                     if (string.Equals(brand, inBrand, StringComparison.OrdinalIgnoreCase)) picked.Add(p);
                 } else {
-                    counts.TryGetValue(brand, out var bc); counts[brand] = bc + 1;
-                    if (brOk) sure.Add(brand);
+                    tally.Add(brand, brOk);
                 }
             }
             var rs = new StringBuilder();
@@ -225,27 +261,20 @@
                 for (int i = outOff; i < lim; i++) { if (i > outOff) rs.Append(','); rs.Append(ProdLiteObjectJson(picked[i])); }
                 rs.Append("]}");
             } else {
-                var all = new List<KeyValuePair<string, int>>(counts);
                 // Manually kept brands with no products are added with count 0 only in the
                 // unfiltered view, so a category filter never lists brands that have no products
                 // in it.
-                if (inCat.Length == 0) {
-                    var man = _acManNames;
-                    if (man != null) {
-                        foreach (var m in man) {
-                            if (!counts.ContainsKey(m)) all.Add(new KeyValuePair<string, int>(m, 0));
-                        }
-                    }
-                }
+                AcTallyManual(tally, inCat.Length == 0);
+                var all = tally.All;
                 // Sorted by count, highest first. List.Sort is not stable, so brands with equal
                 // counts can come back in any order.
-                all.Sort((x, y) => y.Value.CompareTo(x.Value));
+                all.Sort((x, y) => y.Count.CompareTo(x.Count));
                 rs.Append("{\"ok\":true,\"brands\":[");
                 for (int i = 0; i < all.Count; i++) {
                     if (i > 0) rs.Append(',');
-                    rs.Append("{\"name\":").Append(JsonQuote(all[i].Key)).Append(",\"n\":").Append(all[i].Value);
-                    rs.Append(",\"sure\":").Append(sure.Contains(all[i].Key) ? "true" : "false");
-                    if (AcManHas(all[i].Key)) rs.Append(",\"man\":true");
+                    rs.Append("{\"name\":").Append(JsonQuote(all[i].Name)).Append(",\"n\":").Append(all[i].Count);
+                    rs.Append(",\"sure\":").Append(all[i].Sure ? "true" : "false");
+                    if (AcManHas(all[i].Name)) rs.Append(",\"man\":true");
                     rs.Append('}');
                 }
                 rs.Append("]}");
